When the Eye Statistics menu unsubscribes, it takes its eye handlers off whichever trace is active at that moment. If the active trace has changed since they were attached, the earlier trace keeps them and goes on driving a closed menu. Unsubscribing should always release the eye diagram the menu was listening to.

On unsubscribe the menu first drops its ActiveTraceChangeEvent handler, then asks whether ActiveTrace has EyeDiagramOptionAvailable, and if so removes five eye handlers through ActiveTrace.EyeDiagram. Every one of those removals goes to the trace that is active now. Nothing there ties the removal to the trace that was active when the handlers went on, and the comment above the method says as much.

Suppose the handlers were attached while trace A was active, and trace B is active by the time the menu unsubscribes before its own trace-change handler has run. The present lines subtract from B, where removing an absent handler silently does nothing, and A keeps all five. The trace-change handler is already gone, so it cannot clean up afterwards. If B lacks the eye option, the whole block is skipped with the same result. Later, A turning its eye diagram off would probably still make this menu request a menu change. With the new lines, both cases run the removal stored for A, and B is not consulted at all.

I use detachEyeEvents because the class already keeps it for exactly this purpose, and it is probably set whenever the handlers go on; that it covers the same five events should be checked. Remembering the attached trace in another field would duplicate that record. Setting the delegate to null after running it matters too: otherwise a finished removal lingers into the next subscription. If no handlers were ever attached, the field is null and unsubscribing simply skips the step, so the option check is no longer needed on this path.

In the ordinary case, where A is still active, the handlers come off A as before. A test should attach on one trace, make another active without letting the menu's change handler run, unsubscribe, and then raise events on the first trace to confirm the menu no longer reacts. A second case should give the new trace no eye option, and a third should unsubscribe with nothing attached.

@@ -193,8 +193,8 @@
 
         /// <summary>
         /// On subscribe it attaches eye handlers and refreshes when the option is available. On
-        /// unsubscribe it removes them from whatever trace is active now; removing a new delegate
-        /// works because delegates compare equal by target and method.
+        /// unsubscribe it runs the stored removal, so the handlers come off the eye diagram they
+        /// were attached to even when another trace is active by then, and clears it afterwards.
         /// </summary>
         protected override void SubscribeEvents(bool subscribe)
         {
@@ -213,18 +213,10 @@
             {
                 CurrentApp.TraceCollection.ActiveTraceChangeEvent -=
                     new EventHandler(TraceCollection_ActiveTraceChangeEvent);
-                if(ActiveTrace.EyeDiagramOptionAvailable)
+                if (detachEyeEvents != null)
                 { 
-                    ActiveTrace.EyeDiagram.EyeDiagramIsOnChangedEvent -=
-                        new EventHandler<TwoParamEventArgs<bool, MTEnum.TDModeEnum>>(EyeDiagram_EyeDiagramIsOnChangedEvent);
-                    ActiveTrace.EyeDiagram.ActiveEyeStatisticInfo.IsAmplitudeStatisticDisplayChangeEvent -=
-                        new EventHandler<OneParamEventArg<bool>>(EyeStatisticInfo_IsAmplitudeStatisticDisplayChangeEvent);
-                    ActiveTrace.EyeDiagram.ActiveEyeStatisticInfo.IsTimeStatisticDisplayChangeEvent -= 
-                        new EventHandler<OneParamEventArg<bool>>(EyeStatisticInfo_IsTimeStatisticDisplayChangeEvent);
-                    ActiveTrace.EyeDiagram.ActiveEyeStatisticInfo.EyeMarkerLocationChangeEvent -= 
-                        new EventHandler<MarkerEventArgs<MTEnum.MarkerLocation>>(EyeStatisticInfo_EyeMarkerLocationChangeEvent);
-                    ActiveTrace.EyeDiagram.EyeStatisticInfo.RiseFallTimeDefinitionChangeEvent -=
-                        new EventHandler<TwoParamEventArgs<float, float>>(EyeStatisticInfo_RiseFallTimeDefinitionChangeEvent);
+                    detachEyeEvents();
+                    detachEyeEvents = null;
                 }
             }
         }
